The service starts the configured program, writes a "Launched" line to the setup log and then forgets about it. During a silent upgrade nobody is watching, so the log cannot tell a finished upgrade from one that failed a minute later. The setup log should also record how the launched program ended: its exit code, how long it ran, and whether that counts as success, success needing a restart, or failure. If the service stops or the machine shuts down first, or no process was created to follow, the log should say so. Service start must not wait for the program, and the program must never be killed.

The present code treats the launch as the end of the job. OnStart builds strLaunchExePath, calls p.Start(), logs "Launched " with the path and argument, and leaves the using block, which disposes the Process. From that moment nothing in the service holds a handle to the program. OnStop has an empty body, and its summary says outright that the launched program is not tracked.

That is a real gap for an unattended upgrade. The setup log is where someone looks afterwards, and its last word on the program is that it was launched. A program that finishes its work and a program that gives up after a few seconds leave the same line behind. The exit code exists, but the service has already discarded the object that could read it.

Take a directory of C:\Temp\Upgrade, a file name of setup.exe and an argument of /quiet, with a program that exits with code 1603 after 42 seconds. Today the log gets "Launched C:\Temp\Upgrade\setup.exe /quiet" and nothing about the end. With the new code that line stays as it is, and a second one follows: "C:\Temp\Upgrade\setup.exe exited with code 1603 after 42 seconds (failure)". With exit code 3010 the second line ends in "(success, restart needed)" instead.

The obvious shortcut is to call WaitForExit inside OnStart, but that is wrong for a service. The service control manager expects OnStart to return promptly, and an upgrade can easily outlast its patience, so the service would be reported as failing to start while the program runs normally. The wait therefore has to happen somewhere else, and OnStart has to keep returning right after the launch.

The Process class also offers an Exited event, which I consider and reject. The event can fire on a pool thread before OnStart has logged its "Launched" line, so the two log lines could come out in the wrong order. Avoiding that needs a lock shared with OnStart, and the handler would also have to cooperate over who disposes the object. A dedicated thread that calls WaitForExit is easier to follow: I start it after the "Launched" line is written, so the order is fixed without any lock.

Ownership of the Process is the part that needs care. A using block in OnStart would dispose the object while the watcher is still waiting on it. I replace it with try and finally, and set p to null once StartWatcher has returned. If Start throws, or the thread cannot be started, p is still set, so the finally block disposes it and the exception goes on to the catch around the launch, as it does now. Once the thread is running, its own using statement disposes the object.

Start also returns a bool that the present code ignores. It returns false when no new process was created, which can happen when the shell hands the request to a program that is already running. Calling WaitForExit on such an object would throw, because no process is associated with it. In that case I keep the "Launched" line, add a line saying that the exit code cannot be logged, and start no watcher.

For classifying the result I use the Windows Installer conventions: 0 is success, 3010 means success with a restart required, and 1641 means success with a restart already initiated. Everything else is logged through SetupLog.Fatal as a failure. The configured program is probably an installer, but I am inferring that from the job this service does. Because of that doubt the line always contains the raw number, so a program with its own exit codes can still be diagnosed even if the label does not fit.

I measure the running time with a Stopwatch that starts at the top of the watcher thread. That is a moment after the launch, which does not matter for a figure in whole seconds. It also keeps the result independent of changes to the system clock and avoids asking an exited process for its start time.

An unhandled exception on a thread of its own would bring down the whole service process, so WatchLaunchedProgram catches everything and logs it through SetupLog.Fatal. The thread is a background thread, because a foreground thread would keep the service process alive after a stop for as long as the program runs. Neither path touches the launched program: disposing a Process only releases our handle, and no code calls Kill.

OnStop now has something to say. If the watcher is still alive, the exit code may never reach the log, so it writes one line giving the reason and the path. If the watcher has ended, or none was started, it stays silent. There is a small window in which the program has just exited and the watcher has not yet written its line; then both lines can appear. That is why the message says the exit code may be missing and does not claim that the program is still running.

Shutdown needs separate handling, and an upgrade that restarts the machine makes it a likely case. ServiceBase calls OnShutdown only when CanShutdown is true, and its default is false. I set it in InitializeComponent, because the property must be set before the service starts. The program constructs the service through its parameterless constructor, which stays unchanged. What changes outwardly is that the service now accepts shutdown notifications. The override writes at most one line, so it should not hold up the shutdown.

I leave the service in the running state after the program exits, as it is today. Stopping it automatically is tempting, since it has no work left, but other setup steps may check the service state, and calling Stop from the watcher could race with an OnStart that has not returned yet. One thing still has to be checked: SetupLog is now called from a second thread, so its writes should be safe when OnStop and the watcher log at the same moment.

A test should use small programs with known exit codes. Codes 0, 3010, 1641 and 1 should give the three labels, and a program that exits immediately should still produce "Launched" before its result. A long-running program should let OnStart return at once and should survive a service stop, with the stop line naming its path. A path that does not exist should start no watcher, and a later stop should add no line about an unfinished program.

@@ -1,16 +1,19 @@
 /*
  * Runs as a Windows service whose OnStart launches one program named by values in the HKLM Install
- * key, then returns without waiting for it. Before reading those values, it deletes the
+ * key, then returns without waiting for it. A background thread waits for the program instead and
+ * logs its exit code and running time. Before reading those values, OnStart deletes the
  * MWInstallLauncher_RebootPending value. If that attempt fails, it tries once more in the finally
  * block, so the flag is cleared whether or not the launch succeeds. ReadRegistryValue and
  * DeleteRebootPendingKey both pass the key path through the redirection helper, so a 64-bit
  * process uses the Wow6432Node copy of the SOFTWARE key. Errors are logged rather than thrown.
+ * A service stop or a machine shutdown that comes before the program has exited is logged as well.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using System.Configuration.Install;
 using LANRITOR.Setup;
 using Microsoft.Win32;
@@ -28,6 +31,18 @@
         /// </summary>
         private const string OMInstallKey = OMKey + @"\Install";
 
+        // Exit codes that count as success, following the Windows Installer conventions
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRebootInitiated = 1641;
+        private const int ExitCodeRebootRequired = 3010;
+
+        /// <summary>
+        /// Waits for the launched program. It stays null until a program has been launched, and it
+        /// is alive for as long as the program's exit has not been logged.
+        /// </summary>
+        private Thread watcherThread;
+        private string strWatchedExePath = "";
+
         private System.ComponentModel.IContainer components;
 
         public MWInstallLauncherrService()
@@ -64,7 +79,8 @@
                 string strLaunchExePath = Path.Combine(strExeDir, strExeFileName);
 
                 //Launch the .exe
-                using (Process p = new Process())
+                Process p = new Process();
+                try
                 {
                 // The program runs in its own directory. If the directory and file name are both
                 // empty, the path is empty, Start throws, and the catch below logs the error.
@@ -74,10 +90,28 @@
                     FileName = strLaunchExePath,
                     Arguments = strExeArgument
                 };
-                // Start does not wait for the program. Disposing the Process at the end of the
-                // using block releases only this object, and the launched program keeps running.
-                p.Start();
+                // Start does not wait for the program. It returns false when it created no new
+                // process, and then there is nothing to wait for.
+                bool bNewProcess = p.Start();
                 SetupLog.Info("Launched " + strLaunchExePath + " " + strExeArgument);
+                if (bNewProcess)
+                {
+                    StartWatcher(p, strLaunchExePath);
+                    // From here on the watcher thread owns the Process and disposes it.
+                    p = null;
+                }
+                else
+                {
+                    SetupLog.Info("No new process was created for " + strLaunchExePath + ", so its exit code cannot be logged");
+                }
+                }
+                finally
+                {
+                    // Disposing releases only this object. It does not end the launched program.
+                    if (p != null)
+                    {
+                        p.Dispose();
+                    }
                 }
 
             }
@@ -98,10 +132,22 @@
         }
 
         /// <summary>
-        /// There is nothing to stop, because the launched program is not tracked after OnStart.
+        /// The launched program is left running. Only the fact that its exit has not been seen yet
+        /// is logged.
         /// </summary>
         protected override void OnStop()
         {
+            LogUnfinishedProgram("Service is stopping");
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when the machine goes down, for example when the launched
+        /// program restarts it.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            LogUnfinishedProgram("Machine is shutting down");
+            base.OnShutdown();
         }
 
         private bool DeleteRebootPendingKey()
@@ -146,6 +192,59 @@
             return strValue;
         }
 
+        private void StartWatcher(Process launchedProcess, string strExePath)
+        {
+            strWatchedExePath = strExePath;
+            watcherThread = new Thread(() => WatchLaunchedProgram(launchedProcess, strExePath));
+            // A background thread does not keep the service process alive after a stop.
+            watcherThread.IsBackground = true;
+            watcherThread.Start();
+        }
+
+        private void WatchLaunchedProgram(Process launchedProcess, string strExePath)
+        {
+            // An exception that left this thread would end the service process, so all are caught.
+            try
+            {
+                using (launchedProcess)
+                {
+                    Stopwatch runTime = Stopwatch.StartNew();
+                    launchedProcess.WaitForExit();
+                    LogProgramResult(strExePath, launchedProcess.ExitCode, runTime.Elapsed);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetupLog.Fatal("MWInstallLauncher - WatchLaunchedProgram() Exception: " + ex.ToString());
+            }
+        }
+
+        private void LogProgramResult(string strExePath, int nExitCode, TimeSpan runTime)
+        {
+            string strResult = strExePath + " exited with code " + nExitCode + " after " + (long)runTime.TotalSeconds + " seconds";
+            switch (nExitCode)
+            {
+                case ExitCodeSuccess:
+                    SetupLog.Info(strResult + " (success)");
+                    break;
+                case ExitCodeRebootInitiated:
+                case ExitCodeRebootRequired:
+                    SetupLog.Info(strResult + " (success, restart needed)");
+                    break;
+                default:
+                    SetupLog.Fatal(strResult + " (failure)");
+                    break;
+            }
+        }
+
+        private void LogUnfinishedProgram(string strReason)
+        {
+            if (watcherThread != null && watcherThread.IsAlive)
+            {
+                SetupLog.Info(strReason + " before the exit of " + strWatchedExePath + " was logged, so its exit code may be missing");
+            }
+        }
+
         //Wow6432Node Node is added to key strings if running on a 64 bit machine...
         private string RegistryRedirectionFor64bitMode(string strKey)
         {
@@ -176,6 +275,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "MWSilentUpgrade";
+            // Without this, OnShutdown is never called.
+            this.CanShutdown = true;
         }
 
         #endregion
